The brick's tremble is fixed. Every corner and control point is jittered by the same hard-coded amount on load and on every timer tick. A page that wants a calmer brick, a livelier one, or a brick that holds still cannot ask for it; today it has to edit the class. The wobble strength should be settable per brick from code or XAML, alongside the fill color. A value of 0 should give a steady outline. The current one-pixel tremble must stay the default. A negative value should not break the redraw.

Today the jitter comes from a private field, amplitude, initialised to 1. Both ctlBrick_Loaded and GenerateRandomPoints compute every coordinate as a base position plus random.Next(-amplitude, amplitude). Nothing outside the class can reach that field, so the one-pixel tremble is baked in. The fill color already has two outside entry points: the Color property that writes the field directly, and the PathFillColor dependency property whose change callback copies the new value into the field. The wobble has neither.

The point math already reads amplitude everywhere it jitters. So the least disruptive route is to leave those dozens of Next calls exactly as they are and only give the field an outside setter. I follow the pattern the class already uses for color: a dependency property, WobbleAmplitude, registered with the shared FrameworkElementValueChanged callback, and a CLR wrapper that calls GetValue and SetValue. The callback copies the value into amplitude. A dependency property lets bindings set it, which a plain field-backed property like Color would not. I register it with a default of 1 so the field and the property agree before anyone sets anything. The callback only fires on a real change, so an untouched brick keeps amplitude at 1 and draws exactly as now.

I considered replacing the jitter expression with a symmetric one so that an amplitude of 1 also allows +1. That would change how every existing brick looks. It is not what is being asked, so the asymmetric range stays and the comments keep describing it honestly.

Negative values need care. random.Next throws ArgumentOutOfRangeException when its lower bound exceeds its upper bound. With amplitude -2 the call becomes Next(2, -2), which throws inside the timer tick. An exception there would take down the redraw of every registered brick, not just the one misconfigured. So the callback stores Math.Max(0, value). Math lives in System, which the file already imports. The dependency property itself keeps whatever the caller set, so reading WobbleAmplitude back after setting -2 still returns -2, while drawing uses 0. Writing the clamped value back into the property from inside its own change callback would re-enter the callback. Silverlight has no coercion hook for this, so I accept the difference and document it. A value of 0 is safe because Next(0, 0) returns 0.

Timing follows the color's behaviour. The callback only updates the field; the outline picks up the new amplitude on the next tick, when GenerateRandomPoints rebuilds the path. There is one more case. If the value is set in an object initializer, before the brick loads, the callback runs first, and ctlBrick_Loaded already jitters with the new amplitude.

Two worked examples use the default 20 by 20 size. Under the present lines, p01 is x = 2 + (-1 or 0), which is 1 or 2, and y = 20/4 + (-1 or 0), which is 4 or 5. p03 gets y = 18 + (-1 or 0), which is 17 or 18. After the change, with WobbleAmplitude left alone, these stay the same. With WobbleAmplitude = 0, p01 is pinned at (2, 5) and p03 at y = 18 on every tick, so the outline is rebuilt in the same place and looks still. With WobbleAmplitude = 3, the offsets run from -3 to 2, so p01's x ranges from -1 to 4 and its y from 2 to 7.

That last example shows a side effect I should not hide. The constructor comment claims the 2 px inset keeps the 2 px stroke inside the brick. That holds at amplitude 0 or 1: p00's x is at least 1, and half the stroke reaches 0. On the right, p30's x is at most 18, and the stroke reaches 19. At amplitude 2, p00's x can be 0 and the stroke pokes to -1. I could cap the amplitude, but any cap would be arbitrary and would rule out deliberately wild bricks. Instead I correct the comment to say the guarantee holds only at small wobbles.

Several other comments become false or incomplete and need mending. The BrickTimer summary says the callback reacts only to PathFillColorProperty. The note inside the callback says only the fill color is acted on. The amplitude field's summary talks about "with 1" as if it were fixed. The worked numbers in ctlBrick_Loaded and the "-1 or 0" remark in GenerateRandomPoints describe only the default. The file header gets one sentence about the new property. All of these should name the default and what 0 does.

The BrickTimer branch of the callback stays inert, and the fill color handling is untouched. A brick built with only PathFillColor set, or with nothing set, behaves exactly as before. The existing registrations and field defaults show that. Since the new property uses the same metadata pattern, it adds no new timer or list handling; the shared timer and the observers list are unaffected.

A test should pin down several things. A brick with WobbleAmplitude = 0 and a non-transparent color produces a path whose points equal the base positions, for example p00 at (2, 2) and p33 at (18, 18). A brick with a negative value survives GenerateRandomPoints without throwing and also draws at the base positions. An untouched brick still reports WobbleAmplitude as 1 and keeps every coordinate within one pixel below its base.

@@ -4,7 +4,8 @@
  * trembles. One static DispatcherTimer, created by the first brick to load, drives the redraw of
  * every brick in a static list that bricks join on Loaded and leave on Unloaded. The fill comes
  * from the color field, set directly through Color or through the PathFillColor dependency
- * property. A transparent fill leaves the brick blank.
+ * property. A transparent fill leaves the brick blank. The WobbleAmplitude dependency property
+ * sets how many pixels the points may be jittered; 0 holds the brick still.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,11 +30,25 @@
             typeof(Color), typeof(ctlBrick), new PropertyMetadata(new PropertyChangedCallback(FrameworkElementValueChanged)));
 
         /// <summary>
-        /// Uses the same change callback, which reacts only to PathFillColorProperty, so setting
-        /// this value does not affect drawing in this class.
+        /// Uses the same change callback, which reacts only to PathFillColorProperty and
+        /// WobbleAmplitudeProperty, so setting this value does not affect drawing in this class.
         /// </summary>
         private static DependencyProperty BrickTimerProperty = DependencyProperty.Register("BrickTimer",
             typeof(DispatcherTimer), typeof(ctlBrick), new PropertyMetadata(new PropertyChangedCallback(FrameworkElementValueChanged)));
+
+        /// <summary>
+        /// How far, in pixels, each corner and control point may be jittered on a redraw. Changes
+        /// go to FrameworkElementValueChanged, which copies the value into the amplitude field,
+        /// treating negatives as 0; the outline picks it up on the next timer tick. 0 holds the
+        /// brick still, and the default of 1 keeps the usual tremble.
+        /// </summary>
+        private static DependencyProperty WobbleAmplitudeProperty = DependencyProperty.Register("WobbleAmplitude",
+            typeof(int), typeof(ctlBrick), new PropertyMetadata(1, new PropertyChangedCallback(FrameworkElementValueChanged)));
+        public int WobbleAmplitude
+        {
+            get { return (int)GetValue(WobbleAmplitudeProperty); }
+            set { SetValue(WobbleAmplitudeProperty, value); }
+        }
         public Color PathFillColor
         {
             get { return (Color)GetValue(PathFillColorProperty); }
@@ -86,8 +101,9 @@
         List<Point> originalPoints = new List<Point>();
 
         /// <summary>
-        /// random.Next(-amplitude, amplitude) excludes its upper bound, so with 1 each coordinate
-        /// shifts by -1 or 0, never +1.
+        /// Set through WobbleAmplitude and never negative. random.Next(-amplitude, amplitude)
+        /// excludes its upper bound, so with the default of 1 each coordinate shifts by -1 or 0,
+        /// never +1; with 0 every point stays at its base position.
         /// </summary>
         private int amplitude = 1;
 
@@ -96,7 +112,8 @@
             : base()
         {
             // The point math reads this size; the outline is inset 2 px from each edge so the 2 px
-            // stroke stays inside the brick.
+            // stroke stays inside the brick at a wobble of 0 or 1; a larger WobbleAmplitude can push
+            // it past the edges.
             this.Width = 20;
             this.Height = 20;
 
@@ -120,8 +137,9 @@
 
             var random = new Random();
 
-            // With the 20 by 20 size, p01 lands at x = 2 + (-1 or 0) = 1 or 2 and y = 20/4 + (-1
-            // or 0) = 4 or 5, while p03 gets y = -2 + 20 + (-1 or 0) = 17 or 18.
+            // With the 20 by 20 size and the default wobble of 1, p01 lands at x = 2 + (-1 or 0) =
+            // 1 or 2 and y = 20/4 + (-1 or 0) = 4 or 5, while p03 gets y = -2 + 20 + (-1 or 0) = 17
+            // or 18. A wobble of 0 pins p01 at (2, 5) and p03 at y = 18.
             p00 = new Point(2 + random.Next(-amplitude, amplitude), 2 + random.Next(-amplitude, amplitude));
             p01 = new Point(2 + random.Next(-amplitude, amplitude), 1 * brickHeight / 4 + random.Next(-amplitude, amplitude));
             p02 = new Point(2 + random.Next(-amplitude, amplitude), 3 * brickHeight / 4 + random.Next(-amplitude, amplitude));
@@ -195,10 +213,17 @@
         private static void FrameworkElementValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ctlBrick brick = sender as ctlBrick;
-            // Only the fill color is acted on; changes to BrickTimer pass through without effect.
+            // The fill color and the wobble are acted on; changes to BrickTimer pass through
+            // without effect.
             if (e.Property.Equals(ctlBrick.PathFillColorProperty))
             {
                 brick.Color = (Color)e.NewValue;
+            }
+            else if (e.Property.Equals(ctlBrick.WobbleAmplitudeProperty))
+            {
+                // random.Next(-amplitude, amplitude) throws when its lower bound passes the upper,
+                // so a negative wobble is drawn as 0, which holds the outline still.
+                brick.amplitude = Math.Max(0, (int)e.NewValue);
             }
         }
 
@@ -215,7 +240,8 @@
                 var random = new Random();
 
                 // Same jitter and layout as on Loaded, so each tick the outline is rebuilt with
-                // fresh offsets of -1 or 0 on every coordinate.
+                // fresh offsets from -amplitude up to amplitude - 1 on every coordinate (-1 or 0 at
+                // the default); a wobble of 0 rebuilds it in the same place.
                 p00 = new Point(2 + random.Next(-amplitude, amplitude), 2 + random.Next(-amplitude, amplitude));
                 p01 = new Point(2 + random.Next(-amplitude, amplitude), 1 * brickHeight / 4 + random.Next(-amplitude, amplitude));
                 p02 = new Point(2 + random.Next(-amplitude, amplitude), 3 * brickHeight / 4 + random.Next(-amplitude, amplitude));
